The short number strings come out wrong for some negative BigIntegers. The minus sign is counted as a digit when the value is split into groups of three, so -123 shows as "-,1K" and -100000 shows as "-,1M". Other negatives come out right only by chance. With addPlus set, a negative value gets "+-" in front.

Negative amounts should shorten exactly like their positive counterparts, with a single minus sign in front. Positive values and zero must keep the output they have today, in all three pretty-string methods.

All three formatters start from value.ToString(): ToPrettyFracturedString, ToPrettyString and ToFracturedPrettyString. They measure strLen on that string, take idx = strLen % 3 (or 3 when that is zero) as the leading group, and take thousandsCount as ceil(strLen / 3). For a negative value the string starts with '-', so the sign is counted as a digit. That shifts every decision that follows.

The damage depends on the digit count. When the number of digits is a multiple of three, the string with its sign has a length one above a multiple of three. Then idx becomes 1, and the leading group is just the minus sign. Take -123. The string "-123" has length 4, so it skips the strLen < 4 branch. Then idx is 1, first is "-", second is "1" and thousandsCount is 2, which gives "-,1K" for a value that is only -123. Likewise -100000 has length 7, so it gives "-,1M" instead of "-100K". In ToFracturedPrettyString, -123 also becomes "-,1K".

Other digit counts only look right by accident. -1234 has length 5, so idx is 2 and first is "-1", and the result "-1,2K" happens to be correct. The code does not handle negatives; it gets lucky with some of them.

addPlus has its own problem. It puts "+" in front of whatever the rest produces, so -5 with addPlus becomes "+-5" and -1234 becomes "+-1,2K". A plus sign is meant to mark a gain, so it should never stand next to a minus.

The root cause is the same in all three methods. The digits and the sign are never separated. The methods also repeat the same splitting logic almost line for line. ToPrettyFracturedString and ToPrettyString are identical apart from comments. ToFracturedPrettyString differs only in writing ",0" when the next digit is zero. Patching the sign three times would mean three copies of the same new logic, and another chance for them to drift apart. So I am moving the formatting into one private helper and letting the three public methods keep only their cache handling.

The helper takes the value, the addPlus flag, and a flag for keeping a zero decimal. It works out the sign first: "-" for a negative value, otherwise "+" when addPlus is set, otherwise nothing. It then formats BigInteger.Abs(value).ToString(). That way strLen, idx, thousandsCount, first and second are all computed from digits only. Values of up to three digits come back as sign plus digits. Longer values come back as sign, leading group, optional fraction, then the GetStringModifier suffix. The fraction is "," plus the next digit when that digit is not zero. When it is zero, the fraction is ",0" with the flag set and empty without it. This is exactly the difference between ToFracturedPrettyString and the other two today.

I considered keeping ToString() and just stripping a leading '-' inside each method. BigInteger.Abs is clearer about the intent. Building the sign once also removes the duplicated ternaries that had separate "+" and non-"+" branches. GetStringModifier and DuplicateSymbol stay as they are; the suffix only depends on the group count, which is now correct.

Caching stays where it is and behaves as before. ToPrettyString and ToPrettyFracturedString still look up CachedBigIntegers only when addPlus is false, still clear the dictionary once it holds MAX_CACHED entries, and still store only strings made without addPlus. ToFracturedPrettyString still uses CachedFracturedBigIntegers on its own. Both caches are keyed by the signed value, so -123 and 123 get separate entries, as they should. One comment claims cached entries are "always unsigned". That stops being true, since negative entries now carry a minus. I am rewording it to say that cached entries never carry a plus sign, which is the actual guarantee and matches the doc on ToPrettyString.

For non-negative values the output does not change. With a value of zero or more, the sign is "+" exactly when addPlus is set, and Abs leaves the digits alone. So the new strings match the old branches character for character. For example, 1000 still gives "1K" from ToPrettyString and "1,0K" from ToFracturedPrettyString, 1999 still gives "1,9K", and zero with addPlus is still "+0". The offline earnings window calls ToPrettyString(maxAmount, false) with a non-negative amount, so it gets the same text as before.

The new results for the broken cases are as follows. -123 gives "-123" from all three methods, because its magnitude "123" takes the short branch. -100000 has the magnitude "100000", with length 6, so idx is 3, first is "100" and second is "0". That gives "-100K" from ToPrettyString and "-100,0K" from ToFracturedPrettyString. -1234 still gives "-1,2K", and with addPlus it now gives "-1,2K" instead of "+-1,2K". -5 with addPlus gives "-5".

One edge case is BigInteger's most negative values. BigInteger has no fixed minimum, so Abs never overflows the way it can for fixed-size integers. The only limit is Mathf.CeilToInt on strLen / 3f, which is the same as before.

The comments carrying the worked examples, for 1234567 giving "1,2M" and for the truncation of 1999, move into the helper, since the splitting now happens there. The comment in ToFracturedPrettyString about ",0" becomes the helper's description of the flag. The file header gains a note that negative values keep their sign, so the summary stays accurate.

A test should cover several cases. -123 and -100000 should give "-123" and "-100K" from ToPrettyString. -1000 should give "-1,0K" from ToFracturedPrettyString. -1234 with addPlus should give "-1,2K". A few non-negative values should still give their old strings: 999, 1000, 1999, 1234567, and zero with addPlus. One more test should show that a cached negative does not leak into the positive result for the same magnitude.

@@ -1,6 +1,7 @@
 /*
  * Static extension helpers. BigInteger values are turned into short strings with a letter suffix
- * per three digits, and results are cached in two static dictionaries. The file also remaps floats
+ * per three digits, with a minus sign kept in front of negative values, and results are cached in
+ * two static dictionaries. The file also remaps floats
  * between ranges, shuffles arrays and lists in place, edits colour alpha, multiplies and divides
  * BigIntegers by floats at fixed precision, and turns 2D vectors into angles.
  */
@@ -85,45 +86,20 @@
         return strAdditional;
     }
 
-    private const int MAX_CACHED = 10000;
-
-    /// <summary>
-    /// Emptied when it holds MAX_CACHED entries. 100 is only the initial capacity.
-    /// </summary>
-    private static readonly Dictionary<BigInteger, string> CachedBigIntegers = new Dictionary<BigInteger, string>(100);
-
-    /// <summary>
-    /// Separate cache for ToFracturedPrettyString, since its output for the same value can differ
-    /// from ToPrettyString.
-    /// </summary>
-    private static readonly Dictionary<BigInteger, string> CachedFracturedBigIntegers = new Dictionary<BigInteger, string>(100);
-
-
-    /// <summary>
-    /// Same steps as ToPrettyString and the same CachedBigIntegers dictionary, so the two methods
-    /// share cached results.
-    /// </summary>
-    public static string ToPrettyFracturedString(this BigInteger value, bool addPlus = false) {
-        if (!addPlus && CachedBigIntegers.ContainsKey(value)) {
-            return CachedBigIntegers[value];
-        }
-
-        // The cap is checked only when a new value is about to be added, so a cache hit never
-        // clears it.
-        if (CachedBigIntegers.Count >= MAX_CACHED) {
-            CachedBigIntegers.Clear();
-        }
-
-        var str = value.ToString();
+    /// <summary>
+    /// Shared formatting for the pretty-string methods, without any caching. The digit groups are
+    /// taken from the absolute value, so a minus sign never counts as a digit: -123 stays "-123" and
+    /// -100000 gives "-100K". The plus sign is only put in front of values that are not negative.
+    /// With keepZeroDecimal a zero next digit is kept as ",0", so 1000 gives "1,0K" instead of "1K".
+    /// </summary>
+    private static string FormatShortString(BigInteger value, bool addPlus, bool keepZeroDecimal) {
+        var sign   = value.Sign < 0 ? "-" : addPlus ? "+" : string.Empty;
+        var str    = BigInteger.Abs(value).ToString();
         var strLen = str.Length;
 
         // Up to three digits are printed unchanged.
         if (strLen < 4) {
-            if (!addPlus) {
-                CachedBigIntegers.Add(value, str);
-            }
-
-            return addPlus ? "+" + str : str;
+            return sign + str;
         }
 
         // idx is the length of the leading digit group, from 1 to 3. For 1234567 the length is 7,
@@ -136,18 +112,53 @@
         var thousandsCount = Mathf.CeilToInt(strLen / 3f);
         var first          = str.Substring(0, idx);
         // Only the next digit is kept and the rest are dropped without rounding, so 1999 gives
-        // "1,9K". A zero digit is left off, so 1000 gives "1K".
+        // "1,9K".
         var second         = str.Substring(idx, 1);
         var firstDecimal   = int.Parse(second);
 
-        string st;
-        if (addPlus) {
-            st = firstDecimal == 0 ? "+" + first + GetStringModifier(thousandsCount) : "+" + first + "," + second + GetStringModifier(thousandsCount);
+        string fraction;
+        if (firstDecimal != 0) {
+            fraction = "," + second;
         } else {
-            st = firstDecimal == 0 ? first + GetStringModifier(thousandsCount) : first + "," + second + GetStringModifier(thousandsCount);
-        }
-
-        // Strings with a plus sign are never cached, so cached entries are always unsigned.
+            fraction = keepZeroDecimal ? ",0" : string.Empty;
+        }
+
+        return sign + first + fraction + GetStringModifier(thousandsCount);
+    }
+
+    private const int MAX_CACHED = 10000;
+
+    /// <summary>
+    /// Emptied when it holds MAX_CACHED entries. 100 is only the initial capacity.
+    /// </summary>
+    private static readonly Dictionary<BigInteger, string> CachedBigIntegers = new Dictionary<BigInteger, string>(100);
+
+    /// <summary>
+    /// Separate cache for ToFracturedPrettyString, since its output for the same value can differ
+    /// from ToPrettyString.
+    /// </summary>
+    private static readonly Dictionary<BigInteger, string> CachedFracturedBigIntegers = new Dictionary<BigInteger, string>(100);
+
+
+    /// <summary>
+    /// Same steps as ToPrettyString and the same CachedBigIntegers dictionary, so the two methods
+    /// share cached results.
+    /// </summary>
+    public static string ToPrettyFracturedString(this BigInteger value, bool addPlus = false) {
+        if (!addPlus && CachedBigIntegers.ContainsKey(value)) {
+            return CachedBigIntegers[value];
+        }
+
+        // The cap is checked only when a new value is about to be added, so a cache hit never
+        // clears it.
+        if (CachedBigIntegers.Count >= MAX_CACHED) {
+            CachedBigIntegers.Clear();
+        }
+
+        // A zero next digit is left off, so 1000 gives "1K".
+        var st = FormatShortString(value, addPlus, false);
+
+        // Strings made with addPlus are never cached, so cached entries never carry a plus sign.
         if (!addPlus) {
             CachedBigIntegers.Add(value, st);
         }
@@ -168,33 +179,7 @@
             CachedBigIntegers.Clear();
         }
 
-        var str = value.ToString();
-        var strLen = str.Length;
-
-        if (strLen < 4) {
-            if (!addPlus) {
-                CachedBigIntegers.Add(value, str);
-            }
-
-            return addPlus ? "+" + str : str;
-        }
-
-        var idx = strLen % 3;
-        if (idx == 0) {
-            idx = 3;
-        }
-
-        var thousandsCount = Mathf.CeilToInt(strLen / 3f);
-        var first          = str.Substring(0, idx);
-        var second         = str.Substring(idx, 1);
-        var firstDecimal   = int.Parse(second);
-
-        string st;
-        if (addPlus) {
-            st = firstDecimal == 0 ? "+" + first + GetStringModifier(thousandsCount) : "+" + first + "," + second + GetStringModifier(thousandsCount);
-        } else {
-            st = firstDecimal == 0 ? first + GetStringModifier(thousandsCount) : first + "," + second + GetStringModifier(thousandsCount);
-        }
+        var st = FormatShortString(value, addPlus, false);
 
         if (!addPlus) {
             CachedBigIntegers.Add(value, st);
@@ -213,27 +198,9 @@
             CachedFracturedBigIntegers.Clear();
         }
 
-        var str    = value.ToString();
-        var strLen = str.Length;
-
-        if (strLen < 4) {
-            CachedFracturedBigIntegers.Add(value, str);
-            return str;
-        }
-
-        var idx = strLen % 3;
-        if (idx == 0) {
-            idx = 3;
-        }
-
-        var thousandsCount = Mathf.CeilToInt(strLen / 3f);
-        var first          = str.Substring(0, idx);
-        var second         = str.Substring(idx, 1);
-        var firstDecimal   = int.Parse(second);
-
         // Differs from ToPrettyString only here: a zero next digit is kept as ",0", so 1000 gives
         // "1,0K".
-        var st = firstDecimal == 0 ? first + ",0" + GetStringModifier(thousandsCount) : first + "," + second + GetStringModifier(thousandsCount);
+        var st = FormatShortString(value, false, true);
         CachedFracturedBigIntegers.Add(value, st);
         return st;
     }
